The three blocking PTZ calls (absolute move, create preset and update preset) each carry their own copy of the code that turns a WebException into an error code and message. The copies already differ in wording and in how they close the error reply. The next change to this mapping would have to be made three times and kept in step by hand. The mapping should exist in one place, and every blocking call should use it. Codes, messages and timeout behaviour must stay exactly as they are for callers.

The blocking methods AbsoluteDeviceMovePtz, CreatePresetPtz and UpdatePresetPtz share one shape. Each starts the request with BeginGetResponse and completes it in a callback. A thread-pool wait acts as the deadline, and the caller is held on a ManualResetEvent. Inside each callback, EndGetResponse raises a WebException for HTTP error statuses and for transport failures alike, and a catch block sorts them by Status. For ProtocolError it first stores the numeric WebExceptionStatus and the exception's message. Then, when a response is attached, it replaces Error with the HTTP status code and closes that response. For any status other than RequestCanceled it stores the WebExceptionStatus number and the message. For RequestCanceled it does nothing, because the timeout handler has already written the Timeout code before it calls Abort.

That logic is written out three times. The copies are not textually identical. AbsoluteDeviceMovePtz closes the reply through errorResponse, while the two preset methods close it through webEx.Response. The explanatory comments also sit in different places in each copy. In behaviour they are the same, since errorResponse and webEx.Response are one object. Still, a reader has to confirm that each time, and anyone who changes the mapping has to remember all three sites. Duplicated error handling is where copies drift apart first. This mapping also decides the codes that callers compare against, such as the tour page calling CreatePresetPtz and UpdatePresetPtz and checking the returned WaveResult.

My plan is one private static method that takes the shared WaveResult and the WebException and applies the same three-way decision. Each callback's WebException catch then shrinks to a single call. The catch (Exception ex) branch that follows it stays in each callback unchanged, and so does the allDone.Set() after the try. Only the body of the WebException catch moves.

The code suggests another option: pull the whole callback, or the whole blocking send with its deadline, into a shared method. That would remove more lines. It would also mix two concerns, because the timeout lambda, the event and the request setup would all move together. A change that big is harder to check against the present behaviour. The exception mapping is the part with real branching and a resource to release, and it is the part most likely to be tuned later. Extracting only it keeps each method readable on its own while giving the decision a single home.

The helper has to keep the exact order of writes. Error is first set to (int)webEx.Status and is then overwritten by the status code when webEx.Response is not null, and ErrorMessage is the exception's message in both cases. I keep the null test on webEx.Response rather than on the result of the as-cast. Testing the cast result would change what happens for a non-HTTP response, which cannot occur with an HttpWebRequest in practice, and this is a pure restructuring. The close goes through errorResponse, as AbsoluteDeviceMovePtz does today, which is the same call the preset methods make through webEx.Response.

The RequestCanceled case must keep writing nothing. The timeout handler sets Error to Timeout, sets the event and only then aborts the request. The callback then sees RequestCanceled and must leave the Timeout values in place, so the helper's else-if condition has to stay exactly webEx.Status != WebExceptionStatus.RequestCanceled. I also add a short comment at the end of the helper that says why that status is left alone, because that reasoning currently lives only in the timeout handler's comment.

Passing result into a method instead of writing it inside the lambda is safe only if WaveResult is a reference type. The methods create it with new WaveResult() and return it, and callers chain straight into .Result.Error and .Response.reply. So it is probably a class, and writes made by the helper land on the same object the caller receives. This is the one assumption the change rests on, and it should be checked against the WaveResult definition before merging. If it turned out to be a struct, the helper would need to take it by ref.

Here is a concrete case. UpdatePresetPtz is called against a server that answers with HTTP 404. Today the WebException has Status ProtocolError and a response attached, so Error becomes 404 and ErrorMessage is the exception's message. After the change the helper performs the same two writes in the same order and closes the reply, so the caller still gets 404 and the same message. Now take CreatePresetPtz against a host where nothing listens. Today Status is ConnectFailure, so Error is the numeric value of WebExceptionStatus.ConnectFailure and ErrorMessage is the message. The helper takes the else-if branch and produces the same pair.

The timeout path keeps its result too. Say AbsoluteDeviceMovePtz runs against a server that never answers, with ConnectionTimeout at 5000. After 10000 milliseconds the handler writes the Timeout code and text, releases the caller and aborts the request. The callback then gets RequestCanceled, the helper writes nothing, and the caller still sees Timeout, both before and after the change.

Nothing outside the three catch bodies needs to change. The async methods map failures through HttpRequestException and a search of the message text. That is a different mechanism, and it stays as it is. The comments that explained the mapping at the AbsoluteDeviceMovePtz and UpdatePresetPtz sites, and the remark in CreatePresetPtz about webEx.Response being the same object, move into or are replaced by the helper's comments. None of the surrounding comments, such as "Both HTTP error statuses and transport failures arrive here as WebException", becomes false, because the catch still exists at each site.

The helper is private and static and adds no public surface. Every public signature stays as it is, so the example program, the tests and the tour page compile and get the same results. The helper needs only System.Net types, and the file already imports that namespace.

A test should pin the non-HTTP mapping through a public blocking call. One way is to call UpdatePresetPtz on a client aimed at an unreachable port, as the ping test does with localhost:1, and assert that Error equals (int)WebExceptionStatus.ConnectFailure and that ErrorMessage is not empty. A second case against a live server should request a preset operation for an unknown camera and check that an HTTP error reply yields its status code rather than the ProtocolError number. That guards the overwrite order the helper must keep.

@@ -252,31 +252,9 @@
                 }
                 catch (WebException webEx)
                 {
-                    // ProtocolError means the server answered with a non-success status. Error
-                    // first takes the numeric WebExceptionStatus value and is then replaced by the
-                    // HTTP status when a response is attached, so a 404 reply gives Error 404
-                    // along with the exception's message.
-                    if (webEx.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                        if (webEx.Response != null)
-                        {
-                            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
-                            result.Error = (int)errorResponse.StatusCode;
-                            // Closing the error response releases its connection, since its body
-                            // is never read.
-                            errorResponse.Close();
-                        }
-                    }
-                    else if (webEx.Status != WebExceptionStatus.RequestCanceled)
-                    {
-                        // Other transport failures, such as a refused connection, store the
-                        // WebExceptionStatus number itself, so these codes are small enum values
-                        // rather than HTTP statuses.
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                    }
+                    // The status decides between the HTTP status, the WebExceptionStatus number
+                    // and leaving a timeout already written by the deadline in place.
+                    RecordWebException(result, webEx);
                 }
                 catch (Exception ex)
                 {
@@ -498,24 +476,7 @@
                 }
                 catch (WebException webEx)
                 {
-                    if (webEx.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                        if (webEx.Response != null)
-                        {
-                            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
-                            result.Error = (int)errorResponse.StatusCode;
-                            // webEx.Response is the same object as errorResponse, so this closes
-                            // the error reply just as AbsoluteDeviceMovePtz does.
-                            webEx.Response.Close();
-                        }
-                    }
-                    else if (webEx.Status != WebExceptionStatus.RequestCanceled)
-                    {
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                    }
+                    RecordWebException(result, webEx);
                 }
                 catch (Exception ex)
                 {
@@ -720,24 +681,7 @@
                 }
                 catch (WebException webEx)
                 {
-                    // For an error reply, Error ends up as its HTTP status. When no response is
-                    // attached, it keeps the numeric ProtocolError status.
-                    if (webEx.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                        if (webEx.Response != null)
-                        {
-                            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
-                            result.Error = (int)errorResponse.StatusCode;
-                            webEx.Response.Close();
-                        }
-                    }
-                    else if (webEx.Status != WebExceptionStatus.RequestCanceled)
-                    {
-                        result.Error = (int)webEx.Status;
-                        result.ErrorMessage = webEx.Message;
-                    }
+                    RecordWebException(result, webEx);
                 }
                 catch (Exception ex)
                 {
@@ -772,5 +716,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies the outcome of a WebException raised by EndGetResponse into the result shared
+        /// with the waiting caller of a blocking method.
+        /// </summary>
+        /// <param name="result">Result that the blocking method returns</param>
+        /// <param name="webEx">Exception raised while completing the request</param>
+        private static void RecordWebException(WaveResult result, WebException webEx)
+        {
+            // ProtocolError means the server answered with a non-success status. Error first
+            // takes the numeric WebExceptionStatus value and is then replaced by the HTTP status
+            // when a response is attached, so a 404 reply gives Error 404 along with the
+            // exception's message.
+            if (webEx.Status == WebExceptionStatus.ProtocolError)
+            {
+                result.Error = (int)webEx.Status;
+                result.ErrorMessage = webEx.Message;
+                if (webEx.Response != null)
+                {
+                    HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                    result.Error = (int)errorResponse.StatusCode;
+                    // Closing the error response releases its connection, since its body is
+                    // never read.
+                    errorResponse.Close();
+                }
+            }
+            else if (webEx.Status != WebExceptionStatus.RequestCanceled)
+            {
+                // Other transport failures, such as a refused connection, store the
+                // WebExceptionStatus number itself, so these codes are small enum values rather
+                // than HTTP statuses.
+                result.Error = (int)webEx.Status;
+                result.ErrorMessage = webEx.Message;
+            }
+            // RequestCanceled comes from the timeout handler's Abort, which has already written
+            // the Timeout code, so the result is left as it is.
+        }
     }
 }
